The installer test only ever uninstalls after an all-users install. Nothing checks that a plain per-user install can be uninstalled, or that it stays out of the all-users location. The all-users manifest is only checked for existence, not for content. Nothing checks that removing the all-users install leaves the per-user manifest alone. These paths matter to anyone installing the add-in for a single account.

The existing fact runs installutil.exe under mono with APPDATA and ALLUSERSPROFILE redirected into a temporary folder. It installs per user twice, then installs with /AllUsers=1, then runs /u. The per-user manifest is read as UTF-16 and checked for the assembly path and the class name. The all-users manifest is only checked with File.Exists. The comment explains that each install overwrites the saved state, so /u undoes the last, all-users install. The uninstall path is therefore only exercised for all users. A regression that breaks removal of the per-user manifest, or that writes to both locations on a plain install, would go unnoticed.

I want a second fact that does the simplest lifecycle. It installs per user and asserts the user manifest exists and the all-users manifest does not. It then runs /u and asserts the user manifest is gone. Take a temporary folder F. Today nothing ever checks F/appdata/Microsoft/MSEnvShared/Addins/FastFormatter.AddIn after an uninstall. With the new fact, it must exist after "mono installutil.exe helper" and be absent after "/u helper". F/all/Application Data/Microsoft/MSEnvShared/Addins/FastFormatter.AddIn must never appear. The new fact repeats the setup of the existing one: a fresh folder, the app directory, and the three copied files. I considered extracting that setup into a shared helper. That would mean rewriting the existing fact's body, so I keep the setup inline and leave the existing lines untouched. The fact goes right after the InstallUtil helper, so it reads before the longer scenario.

I also sharpen the existing fact in its all-users section, which covers two gaps. First, after the /AllUsers=1 install, the all-users manifest gets the same content check as the user manifest. The manifest must name app + "\\FastFormatter.dll" inside an Assembly element, read with Encoding.Unicode. Second, after the /u that removes the all-users manifest, the per-user manifest written by the earlier installs must still exist. The file's own comment says /u only undoes the last, all-users install, so that assertion pins down the described behaviour.

There are a few edge cases. The new fact's own /u must not fail when the all-users folder was never created. InstallUtil already asserts exit code 0, so any such failure shows up there. The backslash in the expected assembly path follows the existing assertion exactly, since the manifest is written in Windows form and MONO_IOMAP=all handles resolution. No new imports are needed: Path, File, Directory, Encoding and Xunit's Assert are already in use. TestSupport.NewFolder is called the same way as before.

No existing check is removed or loosened. The existing fact keeps every assertion it has and gains two. The new fact adds one more uninstall scenario.

@@ -32,6 +32,29 @@
         }
 
         [Fact]
+        public void UninstallAfterAPerUserInstallDeletesTheUserManifest()
+        {
+            string folder = TestSupport.NewFolder();
+            string app = Path.Combine(folder, "app");
+            Directory.CreateDirectory(app);
+            string bin = Path.GetDirectoryName(typeof(InstallerTests).Assembly.Location);
+            foreach (string file in new[] { "InstallationHelper.dll", "FastFormatter.AddIn", "FastFormatter.dll" })
+            {
+                File.Copy(Path.Combine(bin, file), Path.Combine(app, file));
+            }
+            string helper = "\"" + Path.Combine(app, "InstallationHelper.dll") + "\"";
+            string userManifest = Path.Combine(folder, "appdata/Microsoft/MSEnvShared/Addins/FastFormatter.AddIn");
+            string allUsersManifest = Path.Combine(folder, "all/Application Data/Microsoft/MSEnvShared/Addins/FastFormatter.AddIn");
+
+            InstallUtil(folder, helper);
+            // A per-user install writes only the per-user manifest.
+            Assert.True(File.Exists(userManifest));
+            Assert.False(File.Exists(allUsersManifest));
+            InstallUtil(folder, "/u " + helper);
+            Assert.False(File.Exists(userManifest));
+        }
+
+        [Fact]
         public void InstallWritesTheManifestNamingTheDllAndUninstallDeletesIt()
         {
             string folder = TestSupport.NewFolder();
@@ -55,10 +78,13 @@
 
             InstallUtil(folder, "/AllUsers=1 " + helper);
             Assert.True(File.Exists(allUsersManifest));
+            Assert.Contains("<Assembly>" + app + "\\FastFormatter.dll</Assembly>", File.ReadAllText(allUsersManifest, Encoding.Unicode));
             // Each install overwrites the saved state, so /u undoes the last, all-users install
             // and removes that manifest.
             InstallUtil(folder, "/u " + helper);
             Assert.False(File.Exists(allUsersManifest));
+            // The per-user manifest from the earlier installs stays in place.
+            Assert.True(File.Exists(userManifest));
         }
     }
 }
